On the fragment page, tapping the filter toggle that is already lit can switch it off, so neither missiles nor engines is lit while the page still shows one of them. Entering the page also only sets the toggles when it is reinitialised; otherwise they stay as they happen to be. And nothing that opens the page can send the player straight to engines.

Exactly one toggle should always be lit, matching the fragments shown. A caller should be able to name the starting filter with a FilterType under "currentFilterType" in the enter data, taking precedence over "reinit". Entering without it should choose the same filter as today.

The filter lives in three places that have to agree: m_filterType, the two toggles, and whatever m_homepagePan was last told to show. At present the toggle callbacks react only when isOn is true, and ChangeFilter turns the opposite toggle off by hand. That covers moving from one filter to the other. It does not cover a toggle going off by itself, because nothing listens for that.

Take m_filterType at Missile with the missile toggle lit, and a tap on that same toggle. A plain Unity Toggle flips, so its callback arrives with isOn false, the guard in the lambda discards it, and both toggles end up dark over a page of missiles. The fact that ChangeFilter clears the other toggle itself suggests that no ToggleGroup enforces the choice, though the prefab still has to be checked for that. I want a solution that is right in either case.

Enter has a related gap. Its "reinit" branch sets the filter and both toggles, but without that key only RefreshData runs, with m_filterType as it stands. If the filter is Engine and the toggles have for any reason come back in another state, the page shows engines beneath the wrong light. Bringing the toggles into line on every entry closes that, and costs nothing when they already agree, since assigning isOn its current value raises no callback.

The same spot is where a starting filter belongs. The combine success scene already reads a FilterType from its data under "currentFilterType", so I use that key with the same cast and expose it as a public constant, FilterTypeKey. It is tested before "reinit": a caller naming a filter is being more specific than one asking for a fresh page. With data holding "reinit" and FilterType.Engine under the key, the present lines open on missiles, and the new ones open on engines. With "reinit" alone both give missiles, and with null data both keep the current filter. Whether any existing caller already passes that key to this page still has to be checked, because it would start to take effect.

For the toggles, the tempting fix is to relight the current one whenever it reports off. That is wrong if a ToggleGroup is present: tapping engines would make the group switch missiles off first, and that off callback would arrive while m_filterType is still Missile, so missiles would be relit and the player's tap undone. Instead, OnFilterToggled acts on an off callback only when neither toggle is lit. During an ordinary switch the newly tapped toggle is already on, so the off callback of the other is ignored.

Setting the interactable state of the lit toggle would also stop the second tap, but it would bring in the disabled look of the control, which is a visual change nobody is asking for. A flag that mutes callbacks during programmatic changes would work as well, yet it is one more piece of state to keep right. The check on both toggles needs no such memory.

Order matters because isOn calls back synchronously. SyncToggles lights the toggle for m_filterType before clearing the other, so there is no moment in which both are dark and the relight rule could fire by accident. Both Enter and ChangeFilter assign m_filterType before calling it. Going from Missile to Engine, ChangeFilter stores Engine, finds the engine toggle already on, clears missiles, whose off callback does nothing, and refreshes the page once. In the relight case the on callback reaches ChangeFilter with an unchanged filter, so no refresh follows.

On entry the same ordering keeps RefreshData to a single call. If the page was on Engine and is entered with "reinit", m_filterType becomes Missile first. Lighting the missile toggle then calls ChangeFilter with the filter already stored, which does nothing, and the engine toggle is cleared next. Only the call at the end of Enter loads the fragments.

A test should tap the lit toggle for each filter and expect it to stay lit with the other off, then switch both ways and expect one lit toggle that matches the page. It should also enter with Engine under the key, with and without "reinit", with "reinit" alone, and with null data after choosing engines. The last case matters most for players returning from a raid, who should land on the filter they left.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The fragment raid's screen: the page of missiles or engines whose fragments the player
-/// collects (LootFragmentHomepagePan), a filter between the two, and combining a full set.
+/// collects (LootFragmentHomepagePan), a filter between the two, of which exactly one toggle is
+/// always lit, and combining a full set.
 /// </summary>
 public class LootFragmentBaseScene : Scene
 {
@@ -14,6 +15,9 @@
         Missile,
         Engine,
     }
+
+    // Key in the Enter data for the filter to open on; the value is a FilterType.
+    public const string FilterTypeKey = "currentFilterType";
 
     private LootFragmentHomepagePan m_homepagePan;
     private Toggle m_toggleMissile;
@@ -33,8 +37,8 @@
 
         m_toggleMissile = FindChildObject("toggle_missile").GetComponent<Toggle>();
         m_toggleEngine = FindChildObject("toggle_engine").GetComponent<Toggle>();
-        AddToggleAction(m_toggleMissile, (isOn) => { if (isOn) ChangeFilter(FilterType.Missile); });
-        AddToggleAction(m_toggleEngine, (isOn) => { if (isOn) ChangeFilter(FilterType.Engine); });
+        AddToggleAction(m_toggleMissile, (isOn) => { OnFilterToggled(FilterType.Missile, isOn); });
+        AddToggleAction(m_toggleEngine, (isOn) => { OnFilterToggled(FilterType.Engine, isOn); });
 
         // The type sent with the request: 0 combines one set.
         AddButtonAction("btn_combine", () => { m_homepagePan.OnCombine(0); });
@@ -49,14 +53,18 @@
         SceneManager.Instance.AddSharedScene("LoginBg");
         SceneManager.Instance.AddSharedScene("TopInfoBar");
 
-        // Entered from the challenge list ("reinit") the page starts on missiles; back from a raid
-        // (no data) it keeps its filter and shows the fragments as they are now.
-        if (data != null && data.ContainsKey("reinit"))
+        // A caller may name the filter to open on. Otherwise, entered from the challenge list
+        // ("reinit") the page starts on missiles; back from a raid (no data) it keeps its filter
+        // and shows the fragments as they are now.
+        if (data != null && data.ContainsKey(FilterTypeKey))
+        {
+            m_filterType = (FilterType)data[FilterTypeKey];
+        }
+        else if (data != null && data.ContainsKey("reinit"))
         {
             m_filterType = FilterType.Missile;
-            m_toggleMissile.isOn = true;
-            m_toggleEngine.isOn = false;
         }
+        SyncToggles();
         m_homepagePan.RefreshData(m_filterType);
     }
 
@@ -65,12 +73,37 @@
         act.SetTrigger("out");
     }
 
+    private void OnFilterToggled(FilterType filterType, bool isOn)
+    {
+        if (isOn)
+        {
+            ChangeFilter(filterType);
+        }
+        else if (!m_toggleMissile.isOn && !m_toggleEngine.isOn)
+        {
+            // The lit toggle was tapped: light it again. In a switch the other one is already lit.
+            SyncToggles();
+        }
+    }
+
+    /// <summary>
+    /// Lights the toggle of the current filter and turns the other off. Set m_filterType first:
+    /// the toggles call back at once, and only a filter that differs refreshes the page.
+    /// </summary>
+    private void SyncToggles()
+    {
+        bool isMissile = m_filterType == FilterType.Missile;
+        // Light before turning off, so that the two are never both off.
+        (isMissile ? m_toggleMissile : m_toggleEngine).isOn = true;
+        (isMissile ? m_toggleEngine : m_toggleMissile).isOn = false;
+    }
+
     private void ChangeFilter(FilterType filterType)
     {
-        (filterType == FilterType.Missile ? m_toggleEngine : m_toggleMissile).isOn = false;
         if (m_filterType != filterType)
         {
             m_filterType = filterType;
+            SyncToggles();
             m_homepagePan.RefreshData(filterType);
         }
     }
